Once a custom music file has been chosen for an output, the settings panel gives no way to go back to having no music file. The Browse dialog can only replace the path, and cancelling it leaves the path as it was. Also, when no path is set, the label next to the button goes blank instead of saying that nothing is selected. Users need a way to clear the chosen music file from this panel. The label should read "None selected" whenever no file is set. Clearing should only be offered when there is something to clear.

The panel shows each output's settings and keeps them in step with the model in both directions. The music file is handled by two pieces. `output.Args.WhenAnyValue(x => x.MusicPath)` is bound straight to `customAudioPathLabel.Text`. The Browse button's `MouseClick` handler opens an `OpenFileDialog` and writes `ofd.FileName` to `output.Args.MusicPath` only when the result is `DialogResult.OK`. Nothing in the panel ever assigns any other value to `MusicPath`. Once a path is set, the user can swap it for another file but can never return to "no custom music".

The label has a related gap. The designer gives it the text "None selected", but the binding overwrites that text as soon as the constructor subscribes. If `MusicPath` starts out null or empty, the label becomes an empty grey box. The placeholder text is never actually seen for an output that has no music configured.

I want a second small button beside Browse that clears the path. I also want the label to fall back to "None selected" whenever the path is null or empty. The clear button should be enabled only while a path is set, so it cannot be pressed when there is nothing to clear.

I could overload the Browse button instead, so that cancelling the dialog clears the path. But the existing comment in that handler states that cancelling leaves `MusicPath` unchanged, and that is the behaviour a user expects from a file dialog. A separate, explicit action is clearer. Adding a "none" entry to a combo box would also fit, but the path is free-form, so it is not a fixed list. A plain button that matches the Browse button's flat styling fits the existing layout best.

For the cleared value I set `MusicPath` to null. That is probably the model's untouched state, since the designer's placeholder suggests a new output has no path at all. The display fallback uses `string.IsNullOrEmpty`, so the label reads correctly whether the model holds null or an empty string. Code that consumes `MusicPath` elsewhere probably already treats null as "use no custom music". That still has to be checked. Nothing stored changes shape: the property keeps its type and simply gets the same kind of value it had before any file was chosen.

Both the label text and the button's enabled state are driven from the same `WhenAnyValue` stream, projected with `Select`, in the same style as the numeric bindings. This keeps the control reacting to model changes from any source, not just clicks in this panel. When the clear button sets the path to null, the label switches back to "None selected" and the button disables itself through the binding. No manual UI updates are needed in the click handler.

Take an example. With `MusicPath` null, the label text today ends up empty. With this change it shows "None selected", and the clear button is disabled. With `MusicPath` set to "C:\music\intro.mp3", the label shows that path both before and after the change, and the clear button is enabled. Pressing it sets `MusicPath` to null, and the panel returns to the first state. Picking a file with Browse afterwards works exactly as before.

Besides the constructor wiring, `InitializeComponent` has to create the button, style it like `customAudioPathButton`, and add it to `Controls`. It also needs a new field. Layout-wise, the Browse button sits at x 240 with width 60 on row 196. The music volume numeric occupies x 112 to 153 on that row, so the clear button fits at x 174 with the same 60 by 23 size. It gets tab index 69, after the "ms" label's 68. A test should pin down that a null path displays "None selected" and disables the button. It should also check that a non-empty path enables the button, and that clicking it leaves `output.Args.MusicPath` null while the other args stay untouched.

@@ -30,6 +30,7 @@
         private Label label4;
         private Label label3;
         private Button customAudioPathButton;
+        private Button clearAudioPathButton;
         private Label customAudioPathLabel;
         private NumericUpDown crossfadeDurationNumeric;
         private Label label5;
@@ -60,7 +61,10 @@
             output.Args.WhenAnyValue(x => x.CrossfadeDuration).Select(x => (decimal) x).BindTo(crossfadeDurationNumeric, num => num.Value);
             output.WhenAnyValue(x => x.PlaybackScene).BindTo(playbackSceneTextBox, tb => tb.Text);
             output.Args.WhenAnyValue(x => x.MusicVolume).Select(x => (decimal) x).BindTo(musicVolumeNumeric, num => num.Value);
-            output.Args.WhenAnyValue(x => x.MusicPath).BindTo(customAudioPathLabel, l => l.Text);
+            // An unset path shows the placeholder instead of an empty label, and clearing is only
+            // offered while there is a path to clear.
+            output.Args.WhenAnyValue(x => x.MusicPath).Select(p => string.IsNullOrEmpty(p) ? "None selected" : p).BindTo(customAudioPathLabel, l => l.Text);
+            output.Args.WhenAnyValue(x => x.MusicPath).Select(p => !string.IsNullOrEmpty(p)).BindTo(clearAudioPathButton, b => b.Enabled);
 
 
             // A value pushed in by the bindings above also raises these events, which then write
@@ -70,6 +74,7 @@
             crossfadeDurationNumeric.Events().ValueChanged.Subscribe(_ => output.Args.CrossfadeDuration = (int) crossfadeDurationNumeric.Value);
             musicVolumeNumeric.Events().ValueChanged.Subscribe(_ => output.Args.MusicVolume = (int) musicVolumeNumeric.Value);
             playbackSceneTextBox.Events().TextChanged.Subscribe(_ => output.PlaybackScene = playbackSceneTextBox.Text);
+            clearAudioPathButton.Events().MouseClick.Subscribe(_ => output.Args.MusicPath = null);
             customAudioPathButton.Events().MouseClick.Subscribe(_ =>
             {
                 // If the user cancels, MusicPath stays unchanged, and the dialog is disposed when
@@ -108,6 +113,7 @@
             this.label4 = new Label();
             this.label3 = new Label();
             this.customAudioPathButton = new Button();
+            this.clearAudioPathButton = new Button();
             this.customAudioPathLabel = new Label();
             this.crossfadeDurationNumeric = new NumericUpDown();
             this.label5 = new Label();
@@ -224,6 +230,20 @@
             this.customAudioPathButton.Text = "Browse";
             this.customAudioPathButton.UseVisualStyleBackColor = false;
             // 
+            // clearAudioPathButton
+            // 
+            this.clearAudioPathButton.BackColor = Color.FromArgb(88, 87, 88);
+            this.clearAudioPathButton.FlatAppearance.BorderSize = 0;
+            this.clearAudioPathButton.FlatStyle = FlatStyle.Flat;
+            this.clearAudioPathButton.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.clearAudioPathButton.ForeColor = Color.White;
+            this.clearAudioPathButton.Location = new Point(174, 196);
+            this.clearAudioPathButton.Name = "clearAudioPathButton";
+            this.clearAudioPathButton.Size = new Size(60, 23);
+            this.clearAudioPathButton.TabIndex = 69;
+            this.clearAudioPathButton.Text = "Clear";
+            this.clearAudioPathButton.UseVisualStyleBackColor = false;
+            // 
             // customAudioPathLabel
             // 
             this.customAudioPathLabel.BackColor = Color.FromArgb(58, 57, 58);
@@ -267,6 +287,7 @@
             this.Controls.Add(this.crossfadeDurationNumeric);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.customAudioPathButton);
+            this.Controls.Add(this.clearAudioPathButton);
             this.Controls.Add(this.customAudioPathLabel);
             this.Controls.Add(this.musicVolumeNumeric);
             this.Controls.Add(this.label4);
